When a data column contains non-detects and the user picks a K above 1, the nonparametric background report uses that K only in its Kaplan-Meier rows. The distribution-free part still gives a UPL for a single future value, so anyone who distrusts the normal-based figures has no limit for the next K observations. For K above 1, add that limit to the nonparametric part, ahead of the Kaplan-Meier block. Show the order statistic used, the confidence achieved, and the same largest non-detect row and warning the UTL has. All existing rows keep their text, values and relative order.

The nonparametric part of this report reads its limits off the sorted copy of the column, detect. The UTL is an entry of that copy, and nd_upl is computed from it too. The requested K, iK, has no influence on either. The K rows I can find are the ones labelled as KM UPL for the next observations and for their mean, and they sit in the Kaplan-Meier block. Someone who sets K to 5 therefore gets a five-value limit only from that block.

That gap matters because the single-value UPL is easy to misread. It is labelled with the confidence coefficient and nothing else, so a reader who has chosen K may take it as covering all K future values. It does not. Comparing several new results against a limit meant for one gives a higher chance of a false exceedance than the label suggests, and nothing in the section says so.

The distribution-free answer has a simple form. If the n observations and the K future ones are exchangeable, the chance that the value at position r in ascending order bounds all K future values depends only on r, n and K. It is the product, for j from r to n, of j divided by j plus K. At the maximum this reduces to n over n plus K, and with K equal to 1 it reduces to r over n plus 1, which is the usual single-value result.

The form of that product also suggests the search. I start at the largest value and step down one position at a time, multiplying in one more factor at each step, and stop as soon as the next lower position would fall short of the requested confidence. The result is the lowest order statistic that still meets the request, along with the confidence it really achieves. The cost depends on how many positions are stepped over, not on K.

An alternative is to keep calling calc_Nonparametric_UPL and pass a confidence tightened for K comparisons. That would reuse an existing routine, but it is a conservative approximation where an exact value is available, and the call as used here returns only the limit, without an order. Without the order I could not show which observation was chosen or judge it against the non-detects. I prefer a small private method that hands back both the order and the confidence.

Take 100 observations, a confidence of 0.95 and K equal to 2. Under the present lines the nonparametric section prints the UTL rows and the single 95% UPL, and K changes nothing there. With the new calculation the maximum gives 100/102, about 0.980, and the 99th value gives about 0.961. The 98th would give about 0.942, which is too low. The report therefore shows order 99 and a confidence near 0.961, and the limit is detect[98].

A second input shows the other side. With 20 observations, K equal to 5 and the same 0.95, even the maximum reaches only 20/25, or 0.80. No order statistic can satisfy the request, so the method returns order 20 and the row reports 0.8. I keep the largest value and do not print NaN, because the figure is still usable once its real confidence stands beside it. The UTL already carries an Achieved CC row for the same kind of comparison, so a reader knows how to use it.

The largest non-detect needs the same care here as it gets for the UTL. Today orderND is compared with order, and a bold red warning replaces the plain row when it is equal or higher. A limit for K values is also an order statistic and can equally land on or below a non-detect. In the 100-value example an orderND of 99 must trigger the warning and 98 must not, with the comparison made against the new order and not the UTL's.

Writing the four rows out a second time would leave two copies of that comparison to keep in step. I move them into one private method that takes the order, the confidence, a label, the limit and orderND, and the UTL block calls it with the label "UTL". Its labels, fonts, colours, cell sizes and alignment are the ones the UTL block uses now. The order parameters stay int, so the calls to get_String bind exactly as they do today.

Placement follows from how the section is laid out. The new block goes straight after the single-value UPL row, under its own blank row and brown heading, before the blank row that introduces the Kaplan-Meier part. Its heading and its limit row both name K in the wording of the KM row but without "KM", so the two can be told apart. Rows below it move down when K is above 1. Probably no consumer of the report relies on fixed row positions, but that still has to be checked.

The block is guarded by the same condition as the KM rows, iK greater than 1. At K equal to 1 the new limit would only restate the UPL printed just above it, and for zero or less the question makes no sense. In all those cases the output is exactly what it is now. The values are still computed up front, because the method gathers its statistics before it prints. The division is done in double, so an odd K cannot raise a divide-by-zero exception.

Indexing the sorted copy needs a thought, since the UTL line falls back to NaN when its order is not positive. The new search begins at length and never goes below 1, so the only danger would be an empty column. A column without non-detects is handed off earlier, and an empty one should count as such, so length is at least 1 by this point. I say that in a comment because the next reader will wonder why this lookup has no guard of its own.

I leave the mean of the next K observations to the Kaplan-Meier block. Bounding a future mean from order statistics alone has no equally simple exact form, and any approximation would need its own explanation in the report. A few comments also need to keep up: the file summary, the remark on how orderND is used, and the one on the KM rows, which should now say that the nonparametric limit follows the same rule. No public signature changes, so code that creates a StatsLibOutputFormatter and calls it keeps compiling.

A test should capture the printed rows for a column with at least one non-detect. With K equal to 1 it should find no new heading and the familiar sequence of rows. With 100 values, K equal to 2 and 0.95, it should find order 99, the second largest value and a confidence near 0.961. With 20 values and K equal to 5 it should find the maximum and 0.8. Finally, moving the largest non-detect from order 98 to 99 in the first of those should switch the plain row to the red warning.

@@ -4,7 +4,8 @@
  * VarValTable, cleans the raw values and detect flags through ScoutLib.DC.ScoutFix, and then works
  * only on the cleaned arrays. If the cleaned data has no non-detects, it hands off to
  * BS_FULL_NonParametric_Body and prints nothing of its own. Otherwise it computes all statistics
- * first, then prints them in a fixed order through an IOutputFormatter. The header method is
+ * first, then prints them in a fixed order through an IOutputFormatter. When K is greater than 1,
+ * the nonparametric section also gives a limit for the next K observations. The header method is
  * independent and prints only configuration values.
  */
 using System;
@@ -147,9 +148,16 @@
             {
                 utl = double.NaN;
             }
-            // orderND is compared with order during printing to decide whether a warning is shown.
+            // orderND is compared during printing with the order behind each order-statistic limit
+            // to decide whether a warning is shown.
             int orderND = ScoutLib.UBS.calc_ND_Order(length, nonDetect);
             double nd_upl = ScoutLib.UBS.calc_Nonparametric_UPL(length, dCC, detect);
+            // The limit for the next K observations is also an entry of the sorted copy. An empty
+            // column has no non-detects and was handed off above, so length is at least 1 here and
+            // the index stays in range.
+            double achievedCC_Next_K;
+            int order_Next_K = calc_Next_K_UPL_Order(length, iK, dCC, out achievedCC_Next_K);
+            double upl_Next_K = detect[order_Next_K - 1];
             double km_mean = ScoutLib.KM.calc_Kaplan_Meier_Mean(length, varData, dtData);
             double km_SD = ScoutLib.KM.calc_Kaplan_Meier_Standard_Deviation(length, varData, dtData);
             double km_SEM = ScoutLib.KM.calc_Kaplan_Meier_SEM(length, varData, dtData);
@@ -242,26 +250,25 @@
             outputF.PrintLine(new object[] { "Tolerance Factor K", ScoutLib.SForm.get_String(bFullPrecision, tolFactorK) }, new int[] { 5, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular }, new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
             outputF.PrintLine(new object[] { dCC_String + "% UTL with" + dCV_String + "% Coverage" }, new int[] { 6 }, new FontStyle[] { FontStyle.Bold }, new Color[] { Color.Brown }, new char[] { 'c' });
 
-            // order is an int but goes through the same get_String formatter as the doubles.
-            outputF.PrintLine(new object[] { "Order Statistic", ScoutLib.SForm.get_String(bFullPrecision, order) }, new int[] { 5, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular }, new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
-            outputF.PrintLine(new object[] { "Achieved CC", ScoutLib.SForm.get_String(bFullPrecision, achievedCC) }, new int[] { 5, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular }, new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
-            outputF.PrintLine(new object[] { "UTL", ScoutLib.SForm.get_String(bFullPrecision, utl) }, new int[] { 5, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular }, new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
-            // A non-detect at or above the order used for the UTL is flagged in bold red. For
-            // example, with order 10, an orderND of 10 or 11 triggers the warning and 9 does not.
-            if (orderND >= order)
-            {
-                outputF.PrintLine(new object[] { "Warning: Largest Non-detect at Order", ScoutLib.SForm.get_String(bFullPrecision, orderND) }, new int[] { 5, 1 }, new FontStyle[] { FontStyle.Bold, FontStyle.Regular }, new Color[] { Color.Red, Color.Red }, new char[] { 'r', 'l' });
-            }
-            else
-            {
-                outputF.PrintLine(new object[] { "Largest Non-detect at Order", ScoutLib.SForm.get_String(bFullPrecision, orderND) }, new int[] { 5, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular }, new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
-            }
+            // Prints the order, the achieved confidence, the UTL and the largest non-detect row,
+            // which turns into a warning when a non-detect reaches the UTL's order.
+            print_Order_Statistic_Rows(order, achievedCC, "UTL", utl, orderND, bFullPrecision, outputF);
 
             outputF.PrintLine(new object[] { "" }, new int[] { 6 }, new FontStyle[] { FontStyle.Bold }, new Color[] { Color.Black }, new char[] { 'c' });
             outputF.PrintLine(new object[] { dCC_String + "% UPL" }, new int[] { 6 }, new FontStyle[] { FontStyle.Bold }, new Color[] { Color.Brown }, new char[] { 'c' });
             // The nonparametric UPL was computed from the sorted copy detect, which holds every
             // value including non-detects.
             outputF.PrintLine(new object[] { dCC_String + "% UPL", ScoutLib.SForm.get_String(bFullPrecision, nd_upl) }, new int[] { 5, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular }, new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
+
+            // The UPL above covers one future value. For K greater than 1 a separate block gives
+            // the limit that is meant to hold for all K future values at once.
+            if (iK > 1)
+            {
+                string nextK_Label = dCC_String + "% UPL for Next " + iK.ToString() + " Observations";
+                outputF.PrintLine(new object[] { "" }, new int[] { 6 }, new FontStyle[] { FontStyle.Bold }, new Color[] { Color.Black }, new char[] { 'c' });
+                outputF.PrintLine(new object[] { nextK_Label }, new int[] { 6 }, new FontStyle[] { FontStyle.Bold }, new Color[] { Color.Brown }, new char[] { 'c' });
+                print_Order_Statistic_Rows(order_Next_K, achievedCC_Next_K, nextK_Label, upl_Next_K, orderND, bFullPrecision, outputF);
+            }
 
             outputF.PrintLine(new object[] { "" }, new int[] { 6 }, new FontStyle[] { FontStyle.Bold }, new Color[] { Color.Black }, new char[] { 'c' });
             // The KM rows all derive from km_mean and km_SD, which were computed from the unsorted
@@ -273,8 +280,9 @@
             outputF.PrintLine(new object[] { dCC_String + "% UTL" + dCV_String + "% Coverage", ScoutLib.SForm.get_String(bFullPrecision, utl_km_z) }, new int[] { 5, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular }, new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
             outputF.PrintLine(new object[] { dCC_String + "% KM Chebyshev UPL", ScoutLib.SForm.get_String(bFullPrecision, upl_km_chebyshev) }, new int[] { 5, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular }, new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
             outputF.PrintLine(new object[] { dCC_String + "% KM UPL (t)", ScoutLib.SForm.get_String(bFullPrecision, upl_km_z) }, new int[] { 5, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular }, new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
-            // The next-K rows appear only for K greater than 1. With K equal to 1 they would
-            // repeat the single-observation UPL above, so they are left out.
+            // Like the nonparametric next-K block, the KM next-K rows appear only for K greater
+            // than 1. With K equal to 1 they would repeat the single-observation UPL above, so
+            // they are left out.
             if (iK > 1)
             {
                 outputF.PrintLine(new object[] { dCC_String + "% KM UPL for Next " + iK.ToString() + " Observations", ScoutLib.SForm.get_String(bFullPrecision, upl_km_z_Next_K) }, new int[] { 5, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular }, new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
@@ -312,6 +320,55 @@
             // output starts separately.
             outputF.PrintLine(new object[] { "" }, new int[] { 6 }, new FontStyle[] { FontStyle.Bold }, new Color[] { Color.Brown }, new char[] { 'c' });
             outputF.PrintSubHeading("", 6, Color.Brown);
+        }
+
+        /// <summary>
+        /// Prints the rows shared by the limits that are read straight from the sorted data: the
+        /// order statistic used, the confidence it achieves, the limit itself under limitLabel, and
+        /// the order of the largest non-detect.
+        /// </summary>
+        private void print_Order_Statistic_Rows(int order, double achievedCC, string limitLabel, double limit, int orderND, bool bFullPrecision, IOutputFormatter outputF)
+        {
+            // order is an int but goes through the same get_String formatter as the doubles.
+            outputF.PrintLine(new object[] { "Order Statistic", ScoutLib.SForm.get_String(bFullPrecision, order) }, new int[] { 5, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular }, new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
+            outputF.PrintLine(new object[] { "Achieved CC", ScoutLib.SForm.get_String(bFullPrecision, achievedCC) }, new int[] { 5, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular }, new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
+            outputF.PrintLine(new object[] { limitLabel, ScoutLib.SForm.get_String(bFullPrecision, limit) }, new int[] { 5, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular }, new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
+            // A non-detect at or above the order used for the limit is flagged in bold red. For
+            // example, with order 10, an orderND of 10 or 11 triggers the warning and 9 does not.
+            if (orderND >= order)
+            {
+                outputF.PrintLine(new object[] { "Warning: Largest Non-detect at Order", ScoutLib.SForm.get_String(bFullPrecision, orderND) }, new int[] { 5, 1 }, new FontStyle[] { FontStyle.Bold, FontStyle.Regular }, new Color[] { Color.Red, Color.Red }, new char[] { 'r', 'l' });
+            }
+            else
+            {
+                outputF.PrintLine(new object[] { "Largest Non-detect at Order", ScoutLib.SForm.get_String(bFullPrecision, orderND) }, new int[] { 5, 1 }, new FontStyle[] { FontStyle.Regular, FontStyle.Regular }, new Color[] { Color.Black, Color.Black }, new char[] { 'r', 'l' });
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest 1-based order statistic of n sorted values that bounds all of the next
+        /// k observations with at least the confidence dCC. The confidence of order r is the
+        /// product of j / (j + k) for j from r to n. If even the largest value falls short of dCC,
+        /// n is returned and achievedCC shows the lower confidence that it gives.
+        /// </summary>
+        private int calc_Next_K_UPL_Order(int n, int k, double dCC, out double achievedCC)
+        {
+            int order = n;
+            achievedCC = (double)n / (n + k);
+            // Each step down multiplies in one more factor below 1, so the confidence only falls
+            // and the search can stop at the first order that misses dCC. For example, n 100, k 2
+            // and dCC 0.95 stop at order 99, because order 98 gives only about 0.942.
+            while (order > 1)
+            {
+                double lowerCC = achievedCC * (order - 1) / (order - 1 + k);
+                if (lowerCC < dCC)
+                {
+                    break;
+                }
+                achievedCC = lowerCC;
+                order--;
+            }
+            return order;
         }
 
         /// <summary>
